In the per-user permission form, ticking a tab or group node only ticks that node. The commands under it stay as they were. Lưu stores only command ticks, so an admin who ticks a whole group and saves ends up granting nothing from it. The tab and group ticks also survive switching to another account, so they show a false picture.

Ticking or unticking a tab or group should do the same to everything under it. A tab or group should appear ticked only while all of its commands are, including right after an account is picked. What gets saved stays the same.

The form builds a three-level checkbox tree of tab, group and command from the ribbon. Lenh() returns only the third-level nodes, and Luu() stores the Name of each ticked one as makey. The comment on Lenh says it plainly: ticks on tab or group nodes are never stored. The TreeView has CheckBoxes turned on for every level, though, so the upper levels invite a tick that means nothing.

Here is an example. Take a tab with one group A that holds commands k1 and k2. Today, ticking group A and pressing Lưu makes keys an empty array. The single command deletes the account's rows for the module and inserts nothing, because unnest over an empty array yields no rows. So the gesture that looks like "grant this group" actually revokes everything.

HienQuyen() has a second, smaller gap. It resets only the command nodes, and its comment promises that no ticks carry over from the previously selected account. That holds for commands, but a tab or group ticked while viewing one account stays ticked when the next account is picked.

I'll handle this in the tree rather than in Luu. One option is to have Lenh or Luu expand ticked groups into their commands. That would leave the display inconsistent, with a ticked group sitting over unticked commands, and it couldn't express "group ticked but one command removed". Keeping the command ticks as the only truth and making the upper levels follow them keeps the stored format, the SQL and the log line exactly as they are. The change is only in how the user sets those ticks.

The mechanism is the TreeView's AfterCheck event. Setting Checked from code also raises AfterCheck, but with e.Action equal to TreeViewAction.Unknown. Mouse and keyboard ticks come with ByMouse or ByKeyboard. So the handler acts only when the action is not Unknown. It pushes the node's state down to every descendant, then walks up the Parent chain and sets each ancestor to ticked only if every direct child is ticked. All of those assignments come from code, so they raise AfterCheck with Unknown, and the handler ignores them. That rules out recursion, and it also means the refresh in HienQuyen doesn't cascade anything. The rule for a parent goes in one small helper, CapNhatCha, which both paths use.

In HienQuyen, after the command ticks are set from the stored keys, I refresh each group from its commands and then each tab from its groups. The order matters: a tab's state depends on its groups having been updated first. This also fixes the carry-over, because every tab and group node is now set for each account. The comment there is widened to cover the upper levels too.

There is one edge case: a group with no commands. With All() alone, an empty group would count as ticked for every account, which would mislead. So CapNhatCha requires at least one child. The price is that a tab holding an empty group never shows ticked after a refresh, but the command ticks it governs are unaffected. A user can still tick an empty group by hand. Nothing cascades, and the ancestors are recomputed. Unticking a single command k2 under a fully ticked group A unticks A and its tab and leaves k1 ticked. Luu then stores only k1, as intended.

Nothing a caller sees changes. The constructor signature, the control names and the saved rows all stay as they are, and the existing usage that casts the active MDI child to this form still works. A test should check these cases. Ticking a group node ticks every command under it, and Luu then passes all of their keys. Unticking one command clears its group and tab ticks. Picking an account whose stored keys cover all the commands of one group shows that group ticked and the others unticked, whatever was ticked before. A programmatic Checked change must not cascade. The file's header comment and the Lenh comment get a sentence each so they describe the new behaviour.

@@ -2,8 +2,9 @@
  * Edits which ribbon commands each account may use in one module. The constructor copies the
  * ribbon into a three-level checkbox tree of tab, group and command, skipping tabs whose Key
  * appears in the semicolon-separated strTabBoQua. Picking an account ticks the commands stored for
- * it in current.phanquyen. Lưu replaces that account's rows for the module with the ticked
- * commands and writes a log line.
+ * it in current.phanquyen. Ticking or unticking a tab or group does the same to every command under
+ * it, and a tab or group shows ticked only while all of its commands are. Lưu replaces that
+ * account's rows for the module with the ticked commands and writes a log line.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,8 @@
                 }
             }
             tvwMenu.ExpandAll();
+            // Only ticks made by the user cascade; ticks set from code arrive with Action Unknown.
+            tvwMenu.AfterCheck += (s, e) => { if (e.Action != TreeViewAction.Unknown) DanhDau(e.Node); };
             foreach (DataRow r in Postgres.GetTable("SELECT taikhoan FROM current.nguoidung ORDER BY taikhoan").Rows) lstTaiKhoan.Items.Add(r[0]);
             lstTaiKhoan.SelectedIndexChanged += delegate { HienQuyen(); };
             var btnLuu = new Button { Text = "Lưu", Dock = DockStyle.Bottom };
@@ -50,17 +53,45 @@
 
         /// <summary>
         /// Only the third-level nodes, the commands, are returned, so ticks on tab or group nodes
-        /// are never stored.
+        /// are never stored; they reach the store only through the commands they tick below them.
         /// </summary>
         IEnumerable<TreeNode> Lenh() => tvwMenu.Nodes.Cast<TreeNode>().SelectMany(t => t.Nodes.Cast<TreeNode>()).SelectMany(g => g.Nodes.Cast<TreeNode>());
+
+        /// <summary>
+        /// Carries a tick the user puts on a node down to every node under it, then brings the
+        /// ticks on the groups and tabs above it in line with their children.
+        /// </summary>
+        void DanhDau(TreeNode nod)
+        {
+            DanhDauCon(nod, nod.Checked);
+            for (TreeNode cha = nod.Parent; cha != null; cha = cha.Parent) CapNhatCha(cha);
+        }
+
+        void DanhDauCon(TreeNode nod, bool chon)
+        {
+            foreach (TreeNode con in nod.Nodes)
+            {
+                con.Checked = chon;
+                DanhDauCon(con, chon);
+            }
+        }
+
+        /// <summary>A group or tab is ticked only while it has children and every one of them is ticked.</summary>
+        void CapNhatCha(TreeNode cha) => cha.Checked = cha.Nodes.Count > 0 && cha.Nodes.Cast<TreeNode>().All(n => n.Checked);
 
         void HienQuyen()
         {
             var keys = Postgres.GetTable("SELECT makey FROM current.phanquyen WHERE module = @p0 AND taikhoan = @p1", strModule, lstTaiKhoan.SelectedItem)
                 .Rows.Cast<DataRow>().Select(r => r[0] + "").ToList();
-            // Unticks every command not stored for the account, so no ticks carry over from the
-            // previously selected account.
+            // Unticks every command not stored for the account, and resets every group and tab
+            // from the nodes under it, so no ticks carry over from the previously selected account.
             foreach (TreeNode nod in Lenh()) nod.Checked = keys.Contains(nod.Name);
+            foreach (TreeNode tab in tvwMenu.Nodes)
+            {
+                // Groups first, since a tab's tick follows its groups.
+                foreach (TreeNode grp in tab.Nodes) CapNhatCha(grp);
+                CapNhatCha(tab);
+            }
         }
 
         void Luu()
